The tutorial button highlights always blink at one fixed pace: each fade in and out lasts a quarter second, and there is a 0.3 second hold after each side. The numbers are written several times inside the blink routine, so the only way to slow or speed the pulse for a scene is to change code. Make the fade length and the hold after each side settable per component. The defaults must keep today's timing exactly, so scenes that add the component without touching these values behave as they do now.

The blink coroutine runs the same pattern twice, once for `LeftButton` and once for `RightButton`. Each side fades in while `time < (0.25f)`, fades out the same way, and then yields `new WaitForSeconds(0.3f)`. The lerp factor is written as `2 * time / 0.5f`, which is just `time / 0.25f` in disguise. Its comment explains that t reaches 1 at 0.25 s. The quarter second shows up four times per side, in two loop conditions and two lerp factors, and the pause is written twice. None of it can be changed without editing the routine.

That is a real gap for a tutorial highlight. How fast a pulse should be depends on the scene and on how easy the prompt is to miss. The host builds this component with `AddComponent` and then sets `LeftButton` and `RightButton` right away, so a public field fits the existing pattern. A caller can set the timing on the same line where it sets the images, and the inspector shows it too.

I am adding two public floats next to the image fields: `FadeDuration` with default 0.25f and `PauseAfterBlink` with default 0.3f. Every loop condition becomes `time < FadeDuration`. Every lerp factor becomes `time / FadeDuration`. Both waits become `new WaitForSeconds(PauseAfterBlink)`. I thought about a single "speed" multiplier instead. That would tie the hold to the fade, though, and the two do different jobs: the fade is the visible pulse, and the hold is the gap that tells the player which side is which. Two plain durations are easier to reason about and map straight onto the constants that exist today.

I also thought about folding the four near-identical loops into one helper coroutine that takes an `Image` and two alphas. It would shorten the method. But yielding a nested enumerator can shift the frame a fade starts on, and this task promises unchanged timing at the defaults. So I keep the loops inline and only swap the literals.

The default case has to match today exactly, including floating point. `2 * time / 0.5f` is `4 * time` computed exactly, and so is `time / 0.25f`. Both are exact operations on powers of two, so the colour on every frame is the same. Take time 0.1 with the defaults: the old factor is 0.4, the new factor is 0.4, and alpha is 0.2 in both. With `FadeDuration` set to 0.5, the same moment gives t 0.2 and alpha 0.1. A full two-sided cycle then takes 2 × (0.5 + 0.5 + 0.3) = 2.6 seconds instead of 1.6.

For edge cases: a zero or negative `FadeDuration` makes `time < FadeDuration` false on entry. Both fade loops are skipped, and the division never runs, so there is no divide by zero. The side just holds for `PauseAfterBlink` and moves on. A zero or negative pause goes to `WaitForSeconds` as it is, which probably returns after about a frame. The cycle still advances, `blinkCount` still increments, and the existing cap or the stop flags still end the loop. The cap logic, the order of left then right, the colours and `StopBlinkLeft`/`StopBlinkRight` are all left alone, so the host's tap handling and scene setup keep working as they do.

Two comments go stale with this. The one explaining that `2 * time / 0.5` reaches 1 at 0.25 s gets rewritten in terms of `FadeDuration`, keeping the 0.1 → 0.2 alpha example for the default. The one giving 1.6 seconds per full cycle gets rewritten as the general sum, with 1.6 noted as the default. `FadeDuration` is read on every frame inside the loops and `PauseAfterBlink` each time a wait starts, so a change made between cycles takes effect on the next fade. A change made in the middle of a fade stretches or shortens that fade.

A test should check three things. With the defaults, the left image alpha at 0.1 s into the first fade is 0.2, and a two-sided cycle lasts 1.6 seconds of scaled time. With `FadeDuration` doubled, the alpha at the same moment is halved and the cycle grows to 2.6 seconds. With `FadeDuration` at zero, the coroutine still advances through the pauses and ends after the usual number of cycles.

@@ -13,6 +13,11 @@
 {
     public Image LeftButton;
     public Image RightButton;
+    // how long each fade in and each fade out of a highlight lasts, in seconds of scaled time;
+    // zero or less skips the fades and leaves only the pause
+    public float FadeDuration = 0.25f;
+    // how long to hold after a side has faded out before moving on, in seconds of scaled time
+    public float PauseAfterBlink = 0.3f;
 
     private int blinkCount;
     // this lets us quit out after blinking a few times because we only blink as many times as they take to
@@ -76,60 +81,60 @@
         // blink the left
         if (blinkLeft)
         {
-            // t = 2 * time / 0.5 reaches 1 at 0.25 s, so each fade takes a quarter second; at time
-            // 0.1, t is 0.4 and alpha is 0.2.
-            while (time < (0.25f))
+            // t = time / FadeDuration reaches 1 once FadeDuration has passed, so each fade takes
+            // FadeDuration seconds; with the default 0.25, at time 0.1 t is 0.4 and alpha is 0.2.
+            while (time < FadeDuration)
             {
                 LeftButton.color = Color.Lerp(
                     new Color(r, g, b, 0),
                     new Color(r, g, b, a),
-                    (2 * time / 0.5f));
+                    (time / FadeDuration));
 
                 yield return null;
                 time += Time.deltaTime;
             }
             time = 0;
-            while (time < (0.25f))
+            while (time < FadeDuration)
             {
                 LeftButton.color = Color.Lerp(
                     new Color(r, g, b, a),
                     new Color(r, g, b, 0),
-                    (2 * time / 0.5f));
+                    (time / FadeDuration));
 
                 yield return null;
                 time += Time.deltaTime;
             }
-            // A full cycle with both sides takes 0.25 + 0.25 + 0.3 seconds per side, 1.6 seconds
-            // of scaled time in all.
-            yield return new WaitForSeconds(0.3f);
+            // A full cycle with both sides takes FadeDuration + FadeDuration + PauseAfterBlink
+            // seconds per side; with the defaults that is 1.6 seconds of scaled time in all.
+            yield return new WaitForSeconds(PauseAfterBlink);
         }
 
         // blink the right after
         if (blinkRight)
         {
             time = 0;
-            while (time < (0.25f))
+            while (time < FadeDuration)
             {
                 RightButton.color = Color.Lerp(
                     new Color(r, g, b, 0),
                     new Color(r, g, b, a),
-                    (2 * time / 0.5f));
+                    (time / FadeDuration));
 
                 yield return null;
                 time += Time.deltaTime;
             }
             time = 0;
-            while (time < (0.25f))
+            while (time < FadeDuration)
             {
                 RightButton.color = Color.Lerp(
                     new Color(r, g, b, a),
                     new Color(r, g, b, 0),
-                    (2 * time / 0.5f));
+                    (time / FadeDuration));
 
                 yield return null;
                 time += Time.deltaTime;
             }
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(PauseAfterBlink);
         }
         blinkCount++;
 
